Once the fare request for a scheduled taxi trip fails, the summary popup can never recover. Continue only says the cost could not be calculated and to try again later. After that first tap it stops responding. Nothing asks for the fare again, not even when the connection comes back. The user has to cancel and rebuild the whole trip. Continue should try to calculate the fare again, with a loading indicator, before it gives up. When the internet returns and no valid fare is known yet, the page should fetch it quietly. After a failed attempt the button must keep working.

Today the fare is requested once, from the constructor, through an async void GetCostosTaxi(tripKm) that nobody awaits. It sets CostoEnvioValido to true only on a successful response with a non-null result. It pushes an error alert only when the outer or inner result is not a success. The null-result path and the exception path leave the flag false without any alert. Nothing else in the page ever calls GetCostosTaxi again, so a single failed request is final.

btnContinuar_Clicked makes this worse. It sets ConfirmAction to true and then, when CostoEnvioValido is false, pushes the alert "No se pudo calcular el costo de envio, reintenta más tarde" and returns without clearing ConfirmAction. The payment-method branch just below clears it, but this branch does not. So the first Continue tap without a fare makes every later tap a no-op, even though the message tells the user to retry. The fare problem and the dead button have to be fixed together. A retry does no good if the button can never be pressed again.

The page needs the trip length after construction, so I keep tripKm in a private TripKm field. It is assigned before the network listener is subscribed, so the handler never sees it unset. To stop overlapping requests, I keep the running request in a Task field. A small helper, ActualizarCostos(bool mostrarError), starts a new GetCostosTaxi only when there is no request or the previous one has completed. Otherwise it returns the one in flight. For that, GetCostosTaxi becomes async Task instead of async void. Its body already catches every exception, so nothing new can escape to callers. The constructor calls the helper with a discard, keeping the fire-and-forget behaviour it has now.

A plain boolean "calculating" guard would have been the more obvious choice, since the file uses such flags everywhere. But a boolean cannot be awaited. Continue would then have to either give up while the constructor's request is still running or start a second request. Sharing the Task lets Continue wait for the pending request and then read CostoEnvioValido.

GetCostosTaxi gets a mostrarError parameter that controls only its existing error alert. The constructor passes true, so the first load behaves as it does now: same alert, same text, same conditions. Continue and the network retry pass false. Continue shows its own message when the retry still fails, and a background retry after reconnecting should not pop an error dialog nobody asked for. One overlap remains. If Continue is tapped while the constructor's request is still running and that request fails, both alerts appear, because that request was started with true. That is rare and harmless, so I accept it rather than add more state.

In btnContinuar_Clicked, when CostoEnvioValido is false, I push Methods.Loader(), await ActualizarCostos(false), and remove the loader only if it is still on PopupStack, the same check PageTimer_CancelPedido uses. Then I test the flag again. If it is still false, the existing alert is shown, ConfirmAction is cleared and the method returns. If the retry succeeds, the flow goes on to the payment-method check as usual.

In NetworkService_NetworkListenerEvent, the branch that restores ContentMain when NetworkStatus is NetworkAccess.Internet also starts ActualizarCostos(false) whenever CostoEnvioValido is false. That covers the likely cause of a first failure: the popup opened while the device was offline. Because of the shared Task, a reconnect event during a Continue-triggered retry joins that request instead of starting another one.

Two examples. The constructor's request fails and the user taps Continue twice. Today the first tap shows the cost alert and the second does nothing, because ConfirmAction stays true. With the change, each tap shows the loader and requests the fare again. If the server now answers with a result, the cost labels, TotalPagar and the Pago costs are filled and the flow goes on to the payment check. If it fails again, the same alert appears and the next tap can retry. In the second example the popup opens offline, so the first request throws and is only logged. Today the fare stays unknown even after the connection returns. With the change, the listener's Internet branch fetches it silently and the labels fill in.

Some comments no longer hold and need updating. The CostoEnvioValido summary should say that Continue retries before refusing. The constructor comment about async void should describe the discarded Task. The GetCostosTaxi summary should mention the new parameter. The comment on the null-result case still holds, though Continue now retries before showing its error.

A test should check three things. A failed first fare followed by Continue makes a second request and, on success, reaches the payment-method check. A still-failing retry leaves Continue usable for another tap. A reconnect while the fare is invalid starts at most one request at a time. None of this changes what is sent through SendTaxiProgrammed. The same Pago fields are filled from the same response values.

@@ -107,10 +107,21 @@
         private bool CancelAction = false;
         private bool GoToHomeAction = false;
         /// <summary>
-        /// Stays false until GetCostosTaxi gets a successful response with a non-null result, and
-        /// btnContinuar_Clicked refuses to continue while it is false.
+        /// Stays false until GetCostosTaxi gets a successful response with a non-null result.
+        /// btnContinuar_Clicked asks for the fare again while it is false and refuses to continue
+        /// only if that retry also fails.
         /// </summary>
         private bool CostoEnvioValido = false;
+        /// <summary>
+        /// Trip length in meters as received by the constructor, kept so the fare can be requested
+        /// again after a failure.
+        /// </summary>
+        private int TripKm;
+        /// <summary>
+        /// The fare request in flight, shared so Continue and the network listener never start a
+        /// second request while one is still running.
+        /// </summary>
+        private Task CalculoCostoTask;
         /// <summary>
         /// Whole-currency total from the fare response, passed to the cash popup so it can work
         /// with the amount to pay.
@@ -151,13 +162,15 @@
             // under 1000 show as 0; tripTime / 60 likewise turns 150 into "2 minutos".
             lblDistancia.Text = $"{tripKm / 1000} kilometros";
             lblTiempo.Text = $"{tripTime / 60} minutos";
+            TripKm = tripKm;
             NetworkService = NetworkService.Instance;
             // Subscribed here as well as in OnAppearing, so the page reacts to network changes
             // from the moment it is built.
             NetworkService.NetworkListenerEvent += NetworkService_NetworkListenerEvent;
-            // Not awaited, because it is async void: the constructor returns at once, and the cost
-            // labels and CostoEnvioValido are filled later when the response arrives.
-            GetCostosTaxi(tripKm);
+            // Not awaited: the constructor returns at once, and the cost labels and
+            // CostoEnvioValido are filled later when the response arrives. If it fails, Continue
+            // and the network listener ask for the fare again.
+            _ = ActualizarCostos(true);
         }
 
         protected override void OnAppearing()
@@ -192,6 +205,11 @@
             {
                 ContentMain.IsVisible = true;
                 NoInternet.IsVisible = false;
+                // Back online without a valid fare: request it again silently.
+                if (!CostoEnvioValido)
+                {
+                    _ = ActualizarCostos(false);
+                }
             }
         }
 
@@ -406,9 +424,22 @@
             {
                 ConfirmAction = true;
 
+                // Without a valid fare, ask for it again behind a loader before giving up.
                 if (!CostoEnvioValido)
                 {
+                    Rg.Plugins.Popup.Pages.PopupPage loaderCosto = Methods.Loader();
+                    await PopupNavigation.Instance.PushAsync(loaderCosto, true);
+                    await ActualizarCostos(false);
+                    if (PopupNavigation.Instance.PopupStack.Contains(loaderCosto))
+                    {
+                        await PopupNavigation.Instance.RemovePageAsync(loaderCosto, true);
+                    }
+                }
+
+                if (!CostoEnvioValido)
+                {
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("No se pudo calcular el costo de envio, reintenta más tarde", Type.Error, false), true);
+                    ConfirmAction = false;
                     return;
                 }
 
@@ -542,10 +573,25 @@
         }
 
         /// <summary>
+        /// Starts a fare request for TripKm unless one is already running, in which case the
+        /// running request is returned so callers can await it.
+        /// </summary>
+        private Task ActualizarCostos(bool mostrarError)
+        {
+            if (CalculoCostoTask == null || CalculoCostoTask.IsCompleted)
+            {
+                CalculoCostoTask = GetCostosTaxi(TripKm, mostrarError);
+            }
+
+            return CalculoCostoTask;
+        }
+
+        /// <summary>
         /// Requests the fare for the origin coordinates and trip length in kilometers: tripKm /
-        /// 1000.0 keeps the fraction, so 2500 becomes 2.5.
-        /// </summary>
-        private async void GetCostosTaxi(int tripKm)
+        /// 1000.0 keeps the fraction, so 2500 becomes 2.5. mostrarError decides whether a failed
+        /// response pushes its own error alert.
+        /// </summary>
+        private async Task GetCostosTaxi(int tripKm, bool mostrarError)
         {
             try
             {
@@ -575,7 +621,10 @@
                 }
                 else
                 {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al calcular los costos de tu taxi, reintenta más tarde", Type.Error, false), true);
+                    if (mostrarError)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new AlertDialog("Ocurrió un error al calcular los costos de tu taxi, reintenta más tarde", Type.Error, false), true);
+                    }
                     CostoEnvioValido = false;
                 }
             }
